Callers learn a device's state only as a raw readiness value, from enumeration or from a device-list change. Each caller must work out alone whether the device can be used now, is busy and will move on, waits for someone to act, or is unusable. Offer one shared answer to that question, both for an enumerated device and for a list change. A paused device counts as waiting for someone to act. A removed device and an unrecognised readiness value count as unusable. The native signatures, existing enum values and record layout must stay as they are.

The declarations hand over a device's state as a readiness enum and stop there. The list-change callback receives it as its `readiness` parameter, and the enumerated-device record carries it as its last field. Nothing next to either place says what a value means for a caller who only wants to know whether to connect, wait, prompt the user or give up. Each consumer therefore has to write its own comparison against the members.

The obvious comparison, readiness equal to the READY member, is correct but coarse. It puts a calibrating device, which should become usable without help, in the same bin as a malfunctioning one. It also puts a paused device there, although that one probably needs someone to resume it. A screen that tells the user what to do needs finer groups, and two screens that group by hand can easily disagree. The grouping depends only on the enum, so it belongs beside the enum.

I settle on four outcomes: unavailable, busy, action needed and ready. The member names carry most of the decision. The three WAITING_FOR members, for the firmware upgrade, the display area and calibration, describe a device that stays put until somebody does something, so they are action needed. UPGRADING_FIRMWARE and CALIBRATING are work in progress, so they are busy. PAUSED is the debatable one. I put it with action needed, because nothing in the name suggests that it ends by itself. That reading is an inference from the name and should be checked against how the device behaves.

I consider a pair of booleans such as "is ready" and "needs setup" instead. They would be shorter, but they permit combinations with no meaning and leave busy and broken as a leftover that callers must untangle again. A single result that can be switched on is clearer. I also decide against new members or attributes on the readiness enum itself: it mirrors native integers, and managed policy should not be mixed into it. For the same reason the new types do not carry the native prefix, so nobody takes them for part of the native interface.

The list-change callback needs one more rule. It passes a change type and a readiness together, and the readiness alone can mislead when the type says the device is gone. Take a change of type REMOVED whose readiness is READY. Today a handler that looks only at the readiness concludes that the device can be used. With the two-argument form of `get_availability` the same pair gives `DEVICE_AVAILABILITY_UNAVAILABLE`, since the removal is tested first. An ADDED change with CALIBRATING gives `DEVICE_AVAILABILITY_BUSY`, where today the handler gets only the two raw values and no grouping at all. I do not know which readiness the native side really sends with a removal, and the rule makes that question irrelevant.

Native code can also send an integer that the managed enum does not name, for example after a library update. A C# enum accepts that silently, so a switch without a fallback would throw inside a callback invoked from native code, which is a bad place for an exception. The discard arm therefore returns unavailable for a value such as 42, together with MALFUNCTIONING. Being cautious costs little here: an unknown state is not offered as usable, and the raw value is still there for anyone who wants to inspect it.

For the record I want callers to ask the device directly, so it gets an `availability` property that delegates to the same mapping. The layout matters here, because the comment above `readiness` says that the field order must match the native one exactly. An expression-bodied property has no backing field, so it adds no bytes and moves nothing. I mark it readonly, since it only reads the field. A record left at its default value has readiness zero, the first member, and so reports action needed. That is the plain mapping of zero, and I give it no special case.

Existing callers are unaffected: both delegates keep their parameters, and no enum member moves or changes value. The additions are new names in the namespace, and a clash with another type there is unlikely, though a build of the whole project has to confirm it. The header comment lists what the declarations contain, so it should mention the grouping as well.

A test should pin all eight readiness members to their groups, because a later reshuffle of the switch would otherwise pass unnoticed. It should also cover an undefined value, REMOVED combined with READY, and ADDED and CHANGED giving the same result as the readiness alone. One more check is worth having: the marshalled size of the record must equal the offset of `readiness` plus the four bytes of the enum, which shows that the property leaves the layout alone.

@@ -2,6 +2,8 @@
  * Interop declarations for a native eye-tracking API. They include Cdecl callback delegates that
  * native code calls with device URLs, sync-port signals or device-list changes, enums for the
  * change kind and device readiness, and a fixed-size ANSI record describing one enumerated device.
+ * A managed-only grouping on top of the readiness values tells callers what they can do with a
+ * device.
  */
 using System.Runtime.InteropServices;
 namespace PelteMex.Rubicon.Electron.Services.EyeTracking.Briteza
@@ -16,6 +18,10 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void tobii_digital_syncport_callback_t(uint signal, long timestamp_tracker_us, long timestamp_system_us, nint user_data);
 
+    /// <summary>
+    /// Judge the device by type and readiness together, with type.get_availability(readiness): a
+    /// removed device is unavailable whatever readiness comes with it.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void tobii_device_list_change_callback_t([In, MarshalAs(UnmanagedType.LPStr)] string url, tobii_device_list_change_type_t type, tobii_device_readiness_t readiness, long timestamp_us);
 
@@ -30,6 +36,10 @@
         TOBII_DEVICE_LIST_CHANGE_TYPE_CHANGED
     }
 
+    /// <summary>
+    /// Native readiness values. A new member also needs a place in get_availability, or it counts
+    /// as unavailable.
+    /// </summary>
     public enum tobii_device_readiness_t
     {
         TOBII_DEVICE_READINESS_WAITING_FOR_FIRMWARE_UPGRADE,
@@ -40,6 +50,41 @@
         TOBII_DEVICE_READINESS_READY,
         TOBII_DEVICE_READINESS_PAUSED,
         TOBII_DEVICE_READINESS_MALFUNCTIONING
+    }
+
+    /// <summary>
+    /// Managed-only grouping of the readiness values by what a caller can do next: give up, wait,
+    /// ask someone to act, or use the device. Native code never sees these values.
+    /// </summary>
+    public enum device_availability_t
+    {
+        DEVICE_AVAILABILITY_UNAVAILABLE,
+        DEVICE_AVAILABILITY_BUSY,
+        DEVICE_AVAILABILITY_ACTION_NEEDED,
+        DEVICE_AVAILABILITY_READY
+    }
+
+    public static class device_availability_extensions
+    {
+        /// <summary>
+        /// Integers that no readiness member names count as unavailable.
+        /// </summary>
+        public static device_availability_t get_availability(this tobii_device_readiness_t readiness) => readiness switch
+        {
+            tobii_device_readiness_t.TOBII_DEVICE_READINESS_READY => device_availability_t.DEVICE_AVAILABILITY_READY,
+            tobii_device_readiness_t.TOBII_DEVICE_READINESS_UPGRADING_FIRMWARE
+                or tobii_device_readiness_t.TOBII_DEVICE_READINESS_CALIBRATING => device_availability_t.DEVICE_AVAILABILITY_BUSY,
+            tobii_device_readiness_t.TOBII_DEVICE_READINESS_WAITING_FOR_FIRMWARE_UPGRADE
+                or tobii_device_readiness_t.TOBII_DEVICE_READINESS_WAITING_FOR_DISPLAY_AREA
+                or tobii_device_readiness_t.TOBII_DEVICE_READINESS_WAITING_FOR_CALIBRATION
+                or tobii_device_readiness_t.TOBII_DEVICE_READINESS_PAUSED => device_availability_t.DEVICE_AVAILABILITY_ACTION_NEEDED,
+            _ => device_availability_t.DEVICE_AVAILABILITY_UNAVAILABLE
+        };
+
+        public static device_availability_t get_availability(this tobii_device_list_change_type_t type, tobii_device_readiness_t readiness) =>
+            type == tobii_device_list_change_type_t.TOBII_DEVICE_LIST_CHANGE_TYPE_REMOVED
+                ? device_availability_t.DEVICE_AVAILABILITY_UNAVAILABLE
+                : readiness.get_availability();
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -70,5 +115,10 @@
         /// exactly.
         /// </summary>
         public tobii_device_readiness_t readiness;
+
+        /// <summary>
+        /// Computed from readiness; it has no backing field, so the native layout is unaffected.
+        /// </summary>
+        public readonly device_availability_t availability => readiness.get_availability();
     }
 }
